Closing a service client holds the calling thread until the service has answered the close or the binding's close timeout runs out. With a slow or unreachable service, a UI or request thread can sit idle for that whole time, and the wrapper offers nothing else. Please add an awaitable close, callable as CloseAsync, both with the binding's timeout and with a time limit given by the caller. It should treat failures as the blocking close does: communication faults and timeouts end in an abort and stay silent, anything else reaches the caller. Close and Dispose must keep behaving as they do now.

The wrapper has one way to shut a connection down. Close leads into Dispose, and Dispose calls base.Close, which is synchronous. A graceful WCF close is more than local bookkeeping: on a session-based binding the client tells the service that it is finished and waits for the reply. The thread that calls Close, or leaves a using block, waits through that exchange.

The wait is bounded only by the binding's close timeout, because base.Close is called without arguments. WCF's default for that setting is one minute. Timeout handling exists, but it only decides what happens after the wait: TimeoutException is caught, Abort runs, and the caller continues. Nothing shortens the wait or moves it off the calling thread.

The platform already has the needed piece. ClientBase implements ICommunicationObject, whose BeginClose and EndClose pair starts a graceful close and reports its completion through a callback. BeginClose also has an overload that takes a TimeSpan. Task.Factory.FromAsync turns such a pair into a Task, so an awaitable close can rest on the same WCF close logic and needs no invention of my own.

The tempting shortcut is Task.Run around Close. That frees the caller but only moves the blocked thread into the pool, where it waits just as long, and it gives no place for a caller's time limit. Another option is to have Dispose start a background close and return at once. I reject that because today the connection is down when Dispose returns, and callers probably depend on it. An addition that callers opt into leaves them alone.

I want two public forms: CloseAsync() uses the binding's timeout, and CloseAsync(TimeSpan) uses the caller's. They differ only in which BeginClose overload they start, so both pass a delegate of the shape FromAsync expects to one private method that holds the real sequence. The limit goes to WCF untouched; I add no timer that could race with WCF's own.

The failure policy has to match the blocking path. Dispose currently has three catch clauses: CommunicationException and TimeoutException each abort and swallow, and any other Exception aborts and is rethrown. Copying the trio into the asynchronous method would leave two versions of one rule that could drift apart. Instead I put the question of which failures are expected into a small predicate, and both paths use a single catch that aborts and then rethrows unless the predicate says yes. For Dispose this is equivalent: Abort runs in every case, and the bare throw still keeps the original stack trace.

Take a service that has stopped answering, with the binding at the one-minute default. Today Close keeps its thread for up to a minute, then TimeoutException arrives, Abort runs and Close returns normally. With CloseAsync(TimeSpan.FromSeconds(5)) the caller gets its thread back while the reply is pending. After about five seconds the awaited close fails with TimeoutException, the same catch aborts, and the task completes without an error.

A second case is a channel that has already faulted. A graceful close on it throws CommunicationObjectFaultedException, which derives from CommunicationException. In the blocking path that is swallowed after Abort, and it stays so. In the asynchronous path WCF may throw straight from BeginClose rather than from EndClose, so the start of the operation has to be inside the try block as well. Since the method is async, anything rethrown surfaces through the returned task in either case.

Dispose(bool) is protected and virtual, so a derived class may override it to release things of its own. An awaitable close that bypassed it would skip that cleanup. So once the connection is closed or aborted, the private method finishes by calling the explicit Dispose. The client should be in the Closed state by then, and Dispose leaves a closed client alone, so no second network wait is expected. If an unexpected exception is rethrown, that last step is not reached, and the error goes to the awaiting caller instead.

I await with ConfigureAwait(false). If a caller ever blocks on the returned task from a UI thread, resuming on the captured context would deadlock. The price is that an overriding Dispose(bool) may run on a pool thread when reached through CloseAsync. Whether any derived class touches thread-bound objects there still has to be checked, though I think it unlikely for a service client. The caller's own await still returns to its own context unless it says otherwise.

The change needs a using for System.Threading.Tasks and a compiler that knows async and await, which means .NET Framework 4.5 or later. The project probably meets that, but the target framework should be confirmed. The comments also need attention: the header says that closing goes through Dispose, which is no longer the full story, and the summaries of Close and Dispose(bool) ought to say that they block and point to the alternative.

Tests should pin down the policy on both paths. With a service whose close never answers, CloseAsync with a short limit should return an incomplete task promptly, later complete without an error, and leave State at Closed. An unexpected exception should come out of the awaited task after the abort. A derived class that records calls to Dispose(bool) should see one after CloseAsync succeeds, and a using block around an awaited CloseAsync should end quietly. The existing contract deserves checks as well: Close still swallows CommunicationException and TimeoutException and still rethrows everything else.

@@ -2,12 +2,14 @@
  * Wraps a WCF ClientBase so callers can reach the service channel directly, either through Client
  * or by implicit conversion to the channel interface. Closing goes through Dispose. Dispose closes
  * the connection gracefully unless it is already closed, and falls back to Abort when that close
- * throws.
+ * throws. CloseAsync does the same without blocking the calling thread, optionally within a time
+ * limit given by the caller, and ends in Dispose as well.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading.Tasks;
 
 
 namespace elmeVio.CarRental.Classes
@@ -54,11 +56,65 @@
         public TChannel Client { get { return Channel; } }
 
         /// <summary>
-        /// Close actions
+        /// Close actions. Blocks until the connection is closed or aborted; CloseAsync does not
         /// </summary>
         public void Close()
         {
             ((IDisposable)this).Dispose();
+        }
+
+        /// <summary>
+        /// Closes the connection like Close, but without blocking the calling thread meanwhile
+        /// </summary>
+        /// <returns>Task that completes when the connection is closed or aborted</returns>
+        public Task CloseAsync()
+        {
+            return CloseConnectionAsync(((ICommunicationObject)this).BeginClose);
+        }
+
+        /// <summary>
+        /// Closes the connection without blocking, within the given time instead of the close
+        /// timeout of the binding
+        /// </summary>
+        /// <param name="timeout">Time allowed for the graceful close</param>
+        /// <returns>Task that completes when the connection is closed or aborted</returns>
+        public Task CloseAsync(TimeSpan timeout)
+        {
+            return CloseConnectionAsync((callback, state) => ((ICommunicationObject)this).BeginClose(timeout, callback, state));
+        }
+
+        private async Task CloseConnectionAsync(Func<AsyncCallback, object, IAsyncResult> beginClose)
+        {
+            try
+            {
+                // BeginClose may throw at once, for example on a faulted channel, so it is started
+                // inside the try block.
+                if (State != CommunicationState.Closed)
+                {
+                    await Task.Factory.FromAsync(beginClose, ((ICommunicationObject)this).EndClose, null).ConfigureAwait(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Same handling as in Dispose(bool).
+                Abort();
+                if (!IsExpectedCloseFailure(exception))
+                {
+                    throw;
+                }
+            }
+
+            // The connection is down by now. Dispose still runs, so that classes overriding
+            // Dispose(bool) get their cleanup on this path too.
+            ((IDisposable)this).Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether a failed close is settled by Abort alone and need not reach the caller
+        /// </summary>
+        private static bool IsExpectedCloseFailure(Exception exception)
+        {
+            return exception is CommunicationException || exception is TimeoutException;
         }
 
         /// <summary>
@@ -74,7 +130,7 @@
         }
 
         /// <summary>
-        /// Custom dispose of close client
+        /// Custom dispose of close client. Blocks while an open connection is being closed
         /// </summary>
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
@@ -89,21 +145,15 @@
                     base.Close();
                 }
             }
-            catch (CommunicationException)
+            catch (Exception exception)
             {
-                // A communication fault or timeout during Close leaves the channel unusable, so
-                // Abort tears it down at once and the error is swallowed.
+                // A failed close leaves the channel unusable, so Abort tears it down at once. A
+                // communication fault or timeout is swallowed, any other exception is rethrown.
                 Abort();
-            }
-            catch (TimeoutException)
-            {
-                Abort();
-            }
-            catch (Exception)
-            {
-                // Any other exception still aborts the channel, but it is rethrown to the caller.
-                Abort();
-                throw;
+                if (!IsExpectedCloseFailure(exception))
+                {
+                    throw;
+                }
             }
         }
 
